Emu mode's developer shortcuts are live in every build. In a release build, pressing T makes a nest spawn an emu and R plays a test speech. The T shortcut can also pick a nest that was destroyed last frame and has not been pruned yet. The debug overlay shows only the wave number and the emulk quota, so tuning the wave pacing and the emulk quota means guessing.

Wanted:
- All shortcuts work only in debug builds.
- T picks only living nests.
- There are shortcuts to spawn a nest, grant an emulk, clear all nests and toggle the overlay at runtime.
- The overlay shows phase, counts, timers, happiness, innocent kills and farm hp.

Right now Update checks KeyCode.T and KeyCode.R on every frame with no build check. T picks a random entry from nests and calls spawnEmu(true) on it. R sends a test line through npcSpeak.countrySpeak. The only thing in front of them is the isGameOver early return, so a player in a shipped build who happens to press T gets a free emu. The overlay in OnGUI is already limited by Debug.isDebugBuild, so the input and the display disagree about who is allowed to use the tools.

The T handler has a second problem. Update prunes destroyed nests from the list, but the key checks run before that loop. A nest that was destroyed at the end of the previous frame is still in the list when T is read. Take a list holding a living nest A and a destroyed nest B. Random.Range(0, 2) returns 1 half of the time. spawnEmu is then called on an object Unity already treats as gone, which will most likely fail with a missing reference as soon as it touches its transform.

The overlay is thin. It prints wave and getEmulkQuota() and nothing else. When I tune spawnPeriodStart, emulkStartScore or emulkSpawnPeriod, I also want to see these:
- which stage doGameProcess is in;
- how many emus, nests and emulks exist;
- how far emulkTimer has got toward emulkSpawnPeriod;
- what happiness comes to and how many innocent kills are counted;
- each farm's hp.

Only the wave number and the emulk quota reach the screen today; everything else in that list is hidden. The wave counter is also misleading on its own, because doGameProcess resets wave to 0 when it enters the endless loop. "wave: 3" means something different in the scripted part than in the endless part.

I move all key handling out of Update into one method, handleDebugKeys, and call it only when Debug.isDebugBuild is true. The other option is to add the build check to each key. That scatters the guard and makes every future shortcut one more place to get wrong. A single gate keeps release behaviour obvious: nothing in that method runs. I keep the call where the old key checks were, right after base.Update, so a debug build reads the keys at the same point in the frame as before.

Inside the method, T first filters nests with FindAll(n => n != null). Unity's overloaded equality makes that filter drop destroyed nests. The random pick then only lands on living ones. With the A/B example, the filtered list holds only A, so every press reaches a real nest. R stays exactly as it is. I add four new shortcuts:
- N calls spawnNest, so I can check nest placement and the wave logic without waiting.
- E adds one to emulkReady, so the emulk path can be tested before score passes emulkStartScore.
- C destroys every nest's gameObject.
- F1 flips debugUI, so the overlay can be shown or hidden without the inspector.

C needs thought because the scripted phase of doGameProcess waits while nests.Count > 0. Destroying the nests does not shrink the list right away. Unity finishes the destruction at the end of the frame, the entries then compare equal to null, and the existing prune loop in Update removes them on a later frame. At that point the wait loop sees an empty list and the wave moves on. So C works as a wave skip without my touching the coroutine's waiting logic, and I say so in a comment in the C handler. I don't remove entries from nests inside the C handler. The existing prune already does that, and doing it twice would only invite index mistakes.

I do not put a build check inside handleDebugKeys as well. The single call site is the gate, and the method is private. The OnGUI check on Debug.isDebugBuild stays as it is, so even if debugUI is left ticked in the inspector, a release build shows nothing.

For the phase readout I add a small private enum with Tutorial, ScriptedWaves and Endless, plus a field that doGameProcess sets at three points:
- at its start;
- just before the scripted waves begin;
- just before the endless loop resets wave to 0.

When skipFirstPattern jumps to score 8000, the scripted marker is never reached, and the overlay goes straight from Tutorial to Endless, which is what really happens. The field is private and is read only by OnGUI, so nothing outside depends on it. The enum is nested and private too, so it does not add to the class's public surface.

OnGUI builds one string and keeps the old Rect and the 2× matrix. Farm lines come from FarmArea.list, with each hp formatted as "0.00". The emulk timer is shown as emulkTimer with one decimal over emulkSpawnPeriod. At 12.34 seconds into a 30-second period it reads "12.3/30", so I can see when the next grant will land. Happiness gets two decimals. Using the example from the happiness comment, two farms at 0.6 and 0.8 with one innocent kill, the overlay shows "happiness: 0.45  innocentKill: 1/3". The "/3" mirrors the limit OnCountryKill uses for friendly-fire game over. score and happiness are probably fields of the base controller. Either way they are only concatenated or formatted, so they work whether they are float or int. The last line lists the shortcuts, so nobody has to read the source to remember them.

Here is what changes for one key press. In a release build with two living nests, pressing T today spawns an emu; afterwards nothing happens, because handleDebugKeys is never called. In a debug build with emulkReady at 0, pressing E today does nothing. Afterwards emulkReady becomes 1, the overlay reads "getEmulkQuota(): 1", and getEmulkQuota returns 1 to whoever asks for the quota. In a debug build, pressing C with three nests mid-wave destroys them. A frame or two later the nest counter and the overlay both show 0, and the scripted wave moves into its rest period.

The file's header comment describes what Update does. I add a sentence saying that debug builds also handle developer shortcuts there, so the summary stays complete. The comment that used to sit over the key checks is replaced by one that explains the build gate. The method gets its own summary listing the keys.

Nothing that other code depends on changes:
- kills, innocentKill, emulkReady, feather, getLearningCurve and uiLibrary are untouched.
- The fields other emu classes read through the instance keep their types.
- Tests that check farm activation, kill records, emulkReady starting at 0 and the emulk icon toggling are unaffected, because the new code runs only on key presses in debug builds.
- devSkipTutor and debugUI stay public serialized fields with the same meaning. debugUI can now also be flipped at runtime.

A test should check these things:
- In a non-debug build, the key handling never reaches spawnEmu or spawnNest.
- The living-nest filter never hands a destroyed nest to spawnEmu.
- E raises getEmulkQuota by exactly one.
- After C, nests drains to zero and a scripted wave can finish.
- The phase field reads Endless once the endless loop starts.

@@ -5,7 +5,8 @@
  * each frame: it accrues the emulk quota, updates emu AI in batches, prunes dead nests and old
  * kill records, derives happiness from farm hp, refreshes the HUD and plays emu sounds. The game
  * ends when total farm hp reaches zero or when the third innocent kill arrives through
- * OnCountryKill.
+ * OnCountryKill. In debug builds Update also handles developer shortcuts, and OnGUI can show an
+ * overlay with the game process phase, counts, timers and farm hp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +105,17 @@
     public bool devSkipTutor;
     public bool debugUI;
 
+    /// <summary>
+    /// Stage of doGameProcess, kept only so the debug overlay can say where the game is.
+    /// </summary>
+    enum ProcessPhase
+    {
+        Tutorial,
+        ScriptedWaves,
+        Endless
+    }
+    ProcessPhase phase = ProcessPhase.Tutorial;
+
     public AudioClip[] emuSound;
     float emuSoundTimer = 0;
 
@@ -166,15 +178,10 @@
         if (isGameOver) return;
         base.Update();
 
-        // Debug keys: T makes a random nest spawn an emu, R triggers a test country speech.
-        if (Input.GetKeyDown(KeyCode.T))
-        {
-            if (nests.Count > 0)
-                nests[UnityEngine.Random.Range(0, nests.Count)].spawnEmu(true);
-        }
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            GameController.instance.npcSpeak.countrySpeak(testTexutrel, "test " + Time.frameCount);
+        // Debug keys exist only in debug builds, so players of a release build cannot trigger them.
+        if (Debug.isDebugBuild)
+        {
+            handleDebugKeys();
         }
 
 
@@ -319,9 +326,62 @@
         {
             GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one * 2);
 
+            var farmText = "";
+            for (int i = 0; i < FarmArea.list.Count; i++)
+            {
+                farmText += "\n  farm " + i + ": " + FarmArea.list[i].hp.ToString("0.00");
+            }
+
             GUI.Label(new Rect(0, Screen.height / 4, Screen.width / 2, Screen.height / 2),
-                "wave: " + wave + "\ngetEmulkQuota(): " + getEmulkQuota()
+                "phase: " + phase + "\nwave: " + wave + "\nscore: " + score +
+                "\nemus: " + EmuEntity.list.Count + "  nests: " + nests.Count + "  emulks: " + Emulk.list.Count +
+                "\ngetEmulkQuota(): " + getEmulkQuota() + "  emulkTimer: " + emulkTimer.ToString("0.0") + "/" + emulkSpawnPeriod +
+                "\nhappiness: " + happiness.ToString("0.00") + "  innocentKill: " + innocentKill + "/3" +
+                "\nkill records: " + kills.Count + farmText +
+                "\n[T] emu [R] speech [N] nest [E] emulk [C] clear nests [F1] overlay"
                 );
+        }
+    }
+
+    /// <summary>
+    /// Debug-build shortcuts: T makes a random living nest spawn an emu, R triggers a test country
+    /// speech, N spawns a nest at once, E adds one emulk to the quota, C destroys every nest and
+    /// F1 toggles the overlay.
+    /// </summary>
+    void handleDebugKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.T))
+        {
+            // The list may still hold nests destroyed last frame, since pruning runs later in Update.
+            var alive = nests.FindAll(n => n != null);
+            if (alive.Count > 0)
+                alive[UnityEngine.Random.Range(0, alive.Count)].spawnEmu(true);
+        }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            GameController.instance.npcSpeak.countrySpeak(testTexutrel, "test " + Time.frameCount);
+        }
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            spawnNest();
+        }
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            emulkReady++;
+        }
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            // Once Unity finishes destroying them the nests compare equal to null and Update prunes
+            // them, which also lets a scripted wave finish.
+            for (int i = 0; i < nests.Count; i++)
+            {
+                if (nests[i] != null)
+                    Destroy(nests[i].gameObject);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.F1))
+        {
+            debugUI = !debugUI;
         }
     }
 
@@ -333,6 +393,7 @@
     /// </summary>
     IEnumerator doGameProcess()
     {
+        phase = ProcessPhase.Tutorial;
         if (!devSkipTutor || !Application.isEditor)
         {
             var textList = TextManager.general.GetList("tutor_emu");
@@ -357,6 +418,7 @@
         else
         {
             wave = 0;
+            phase = ProcessPhase.ScriptedWaves;
             // 第一波
             yield return new WaitForSeconds(4);
             nests = new List<EmuNest>();
@@ -386,6 +448,7 @@
         // adds one nest, then waits 10 s falling to 5 s by wave 40. Both limits stop changing
         // after wave 25 and 40.
         wave = 0;
+        phase = ProcessPhase.Endless;
 
         while (true)
         {
